The upgrade tab and the resource tab of the power-book panel draw their rows with two long, nearly identical routines, and the two already disagree. On recycled rows, a closed entry leaves its go button enabled underneath, and an open upgrade entry leaves its "not open" button disabled. Make both tabs draw the icon, texts, item slots and open or closed state by the same rules, fully reset on every fill. What players see should stay the same, including the gauge, the stars and the highlight on wanted items. Future row changes should then be needed only once.

Each row canvas carries two halves, one per tab, and each tab has its own routine that fills its half. When I compare `fillUpgradeDate` with `filleGetResData`, most of the text is the same: set the icon, set the description and the open requirement, hide three item slots, fill the used ones, then switch a group of buttons, arrows and labels according to `isOpen`. Only the canvas variable differs. What is truly specific is the progress gauge on one side, and the star row and the highlight frame on the other.

The cost of the copy already shows in the lines. In the open branch the resource routine sets `Disable` to false on `cUnOpenBtn`, while the upgrade routine only hides that button. In both closed branches the icon gets `Enable = false`, but the go button is merely made invisible, although the comment beside the open branch says that closed rows have their icon and button disabled. Neither slip is likely to be seen by a player, because the widget concerned is hidden each time, but both are state left over from an earlier row.

Leftovers matter here because canvases are recycled. The comments in both fill routines say so, and the slot loops exist for that reason. A fill routine therefore has to write every property that any other fill may have written. Two parallel lists of assignments, split again into open and closed branches, make four places where one can be forgotten, and that is how the present gaps arise.

I want one routine for the shared content and one for the open or closed state. `FillRowContent` takes the half canvas, the `NodeData` and the index, and finishes by calling `SetRowOpenState`. Each tab's routine keeps its own signature and its own extras, and hands over its half for everything else. The row that the scroll pane receives is built from the same widgets as before.

For the state I prefer expressions over a pair of branches. With `Visible = isOpen` for the go button and `Visible = !isOpen` for its counterpart, there is no branch in which an assignment can go missing. The one place that keeps an if is `UserData`, since one side is an integer id and the other is null, and a conditional expression would need a cast to join the two. The comment about `OnClickGoFunc` moves along with it.

Another route would be to merge the two tab routines into a single method with a flag for the tab. I decide against it. The gauge exists for one half and the stars for the other, so such a method would be mostly tests on the flag. I could also just add the missing `Enable` and `Disable` lines to the existing branches. That closes today's gaps but keeps the four lists that have to agree.

The red dot needs care. The upgrade routine shows it when the entry is open and `isCanUp` is true, and hides it when closed. The resource routine hides it when closed and does not touch it when open. The shared rule is `isOpen && mNodeData.isCanUp`. For resource entries `isCanUp` is probably never set, since it describes server power data, so the dot stays off there. I should confirm that while making the change, because it is the only visible widget whose rule becomes wider for one tab.

The highlight frame stays out of the shared code. Only the resource routine touches `ef_iconbox`, and I cannot take for granted that the layout has a widget of that name in the upgrade half; if it does not, setting `Visible` on it would fail. So `filleGetResData` runs its own short loop over three slots after the shared call. That loop writes true or false to every slot, which covers both the clearing and the marking that are done separately now.

Take a resource entry with `itemNum` 2 and ids 205 and 300, while `needItemList` holds 101 and 205. Today all three frames are first cleared, then the nested loop finds 205 and shows the frame on slot 0; slots 1 and 2 stay clear. With the new expression slot 0 gives true because the list contains 205, slot 1 gives false because 300 is not in it, and slot 2 gives false because 2 is not below `itemNum`. A null list gives false everywhere, as it does now.

The check against `itemNum` in that expression is not decoration. For a resource entry the id array holds 0 past the used count, and without the check a 0 in `needItemList` could light a frame on a hidden slot. The same count drives the shared slot loop: each of the three slots is visible exactly when its position is below `itemNum`, and only visible slots get a new `MFItem` and a badge. Today the second loop runs up to `itemNum` with no cap of its own. The rows have three slots, so more than three items is probably not a case that works at present either.

Now a recycled canvas. Suppose a half shows an open entry at index 2 and is then reused for a closed one at index 9. Under the present lines the go button ends up with `Visible` false and `Enable` still true, `UserData` null and `UserTag` 9. Under the new ones `Enable` is false as well, and the rest is equal. In the other direction, an upgrade half that goes from closed to open keeps `Disable` true on its hidden `cUnOpenBtn` today, and gets false afterwards. These are the only two property values that I expect to differ.

The gauge code can stay where it is. It sits in the open branch of the upgrade routine, and the closed branch hides both gauges. None of the shared assignments touch `cRedScheduleGg` or `cBlueScheduleGg`, so it makes no difference that the shared part now runs before the gauge is set. The star row is in the same position on the resource side: it is shown or hidden within its own branches, and those keep their present content.

Outside callers see nothing of this. The panel manager creates the panel with its parameterless constructor, and the power system fetches it by id and casts it to its type; both work exactly as before, because the new methods are private and no existing signature moves. The summary above `OnClickGoFunc` does need a touch, since it says that the fill methods set the `UserData` it relies on, and that job now sits in one named place.

What a test should pin down is the reuse, not the first fill. I would fill one canvas with an open entry, then a closed one, then an open one again, for each tab, and check all the switched widgets plus `UserData` and `UserTag` after every step. A second check should go from a row with three items to a row with one and expect two hidden slots. For the resource tab, a wanted item followed by an unwanted one in the same slot should leave the frame off. If the UI toolkit cannot run outside the engine, the same sequence can be followed by scrolling each tab past a mix of open and closed entries.

@@ -315,32 +315,23 @@
 	}
 	
 	/// <summary>
-	/// Fills a pooled row canvas with upgrade entry index: icon, texts, up to three items with
-	/// badges, a progress gauge and the open or closed button state.
-	/// </summary>
-	private void fillUpgradeDate(UECanvas bigNode,int index)
-	{
-		NodeData mNodeData = upgradeBattleDataList[index];
-		bigNode.Visible = true;
-		bigNode.GetUI(cUpBattleCanvas).Visible = true;
-		bigNode.GetUI(cGetResCanvas).Visible = false;
-		UECanvas mUpBatttleCanvas = bigNode.GetUI(cUpBattleCanvas) as UECanvas;
-		
+	/// Fills the parts that rows of both tabs share: icon, texts, up to three items with badges and
+	/// the open or closed state. rowHalf is the half of the pooled canvas that the tab shows.
+	/// </summary>
+	private void FillRowContent(UECanvas rowHalf,NodeData mNodeData,int index)
+	{
 		CommonUI.Display.Image icon = MFUICommon.CreateImage(mNodeData.getIcon(),"/static/zhuUI/icon/",".png");
-		(mUpBatttleCanvas.GetUI(cOpenFunIcon) as UEImageBox).SetImage(icon);
-		(mUpBatttleCanvas.GetUI(cFuncDescText) as UELabel).Text = mNodeData.getDesc();
-		(mUpBatttleCanvas.GetUI(cOpenRequireText) as UELabel).Text = mNodeData.getOpenLvDesc();
-		// A recycled canvas may still show items from its previous row, so all three slots are
-		// hidden before the entry's own items are shown.
+		(rowHalf.GetUI(cOpenFunIcon) as UEImageBox).SetImage(icon);
+		(rowHalf.GetUI(cFuncDescText) as UELabel).Text = mNodeData.getDesc();
+		(rowHalf.GetUI(cOpenRequireText) as UELabel).Text = mNodeData.getOpenLvDesc();
+		// A recycled canvas may still show items from its previous row, so the slots this entry
+		// does not use are hidden.
 		for(int i = 0;i<3;i++)
 		{
-			(mUpBatttleCanvas.GetUI(cItemCanvas+i) as UECanvas).Visible = false;
-
-		}
-		for(int i = 0;i< mNodeData.itemNum;i++)
-		{
-			UECanvas mItemCanvas = mUpBatttleCanvas.GetUI(cItemCanvas+i) as UECanvas;
-			mItemCanvas.Visible = true;
+			UECanvas mItemCanvas = rowHalf.GetUI(cItemCanvas+i) as UECanvas;
+			mItemCanvas.Visible = i < mNodeData.itemNum;
+			if(i >= mNodeData.itemNum)
+				continue;
 			UECanvas mItemInfoCanvas = mItemCanvas.GetUI(cItemInfoCanvas) as UECanvas;
 			mItemInfoCanvas.Visible = true;
 			mItemInfoCanvas.RemoveAllChildren(true);
@@ -352,6 +343,22 @@
 			(mItemCanvas.GetUI(cItemTips) as UEImageBox).Visible = true;
 			(mItemCanvas.GetUI(cItemTips) as UEImageBox).SetImage(jiaobiao[mNodeData.itemType[i]]);
 		}
+		SetRowOpenState(rowHalf,mNodeData,index);
+	}
+	
+	/// <summary>
+	/// Fills a pooled row canvas with upgrade entry index: icon, texts, up to three items with
+	/// badges, a progress gauge and the open or closed button state.
+	/// </summary>
+	private void fillUpgradeDate(UECanvas bigNode,int index)
+	{
+		NodeData mNodeData = upgradeBattleDataList[index];
+		bigNode.Visible = true;
+		bigNode.GetUI(cUpBattleCanvas).Visible = true;
+		bigNode.GetUI(cGetResCanvas).Visible = false;
+		UECanvas mUpBatttleCanvas = bigNode.GetUI(cUpBattleCanvas) as UECanvas;
+		
+		FillRowContent(mUpBatttleCanvas,mNodeData,index);
 		
 		if(mNodeData.isOpen)
 		{
@@ -384,36 +391,12 @@
 				mGauge.Text = "100%";
 				(mUpBatttleCanvas.GetUI(cRedScheduleGg) as UEGauge).Visible = false;
 			}
-			(mUpBatttleCanvas.GetUI(cXiaohongdian) as UEImageBox).Visible = mNodeData.isCanUp;
-			(mUpBatttleCanvas.GetUI(cOpenFunIcon) as UEImageBox).Enable = true;
-			(mUpBatttleCanvas.GetUI(cGotoUpBattleBtn) as UETextButton).Enable = true;
-			(mUpBatttleCanvas.GetUI(cGotoUpBattleBtn) as UETextButton).Visible = true;
-			(mUpBatttleCanvas.GetUI(cUnOpenBtn) as UETextButton).Visible =false;
-			(mUpBatttleCanvas.GetUI(cShadowImg) as UEImageBox).Visible =false;
-			(mUpBatttleCanvas.GetUI(cOpenArrow) as UEImageBox).Visible = true;
-			(mUpBatttleCanvas.GetUI(cUnOpenArrow) as UEImageBox).Visible = false;
-			(mUpBatttleCanvas.GetUI(cOpenRequireText) as UELabel).Visible = false;
-			// OnClickGoFunc reads this open-function id from the button's parent canvas. Closed
-			// rows get null here and have their icon and button disabled.
-			mUpBatttleCanvas.UserData = mNodeData.getOpenFunId();
-			mUpBatttleCanvas.UserTag = index;
 		}
 		else
 		{
 
 			(mUpBatttleCanvas.GetUI(cRedScheduleGg) as UEGauge).Visible = false;
 			(mUpBatttleCanvas.GetUI(cBlueScheduleGg) as UEGauge).Visible = false;
-			(mUpBatttleCanvas.GetUI(cGotoUpBattleBtn) as UETextButton).Visible = false;
-			(mUpBatttleCanvas.GetUI(cUnOpenBtn) as UETextButton).Visible = true;
-			(mUpBatttleCanvas.GetUI(cUnOpenBtn) as UETextButton).Disable = true;
-			(mUpBatttleCanvas.GetUI(cUnOpenArrow) as UEImageBox).Visible = true;
-			(mUpBatttleCanvas.GetUI(cOpenArrow) as UEImageBox).Visible = false;
-			(mUpBatttleCanvas.GetUI(cShadowImg) as UEImageBox).Visible =true;
-			(mUpBatttleCanvas.GetUI(cOpenRequireText) as UELabel).Visible = true;
-			(mUpBatttleCanvas.GetUI(cXiaohongdian) as UEImageBox).Visible = false;
-			(mUpBatttleCanvas.GetUI(cOpenFunIcon) as UEImageBox).Enable = false;
-			mUpBatttleCanvas.UserData = null;
-			mUpBatttleCanvas.UserTag = index;
 		}
 	}
 	
@@ -427,42 +410,14 @@
 		bigNode.GetUI(cUpBattleCanvas).Visible = false;
 		bigNode.GetUI(cGetResCanvas).Visible = true;
 		UECanvas mGetResCanvas = bigNode.GetUI(cGetResCanvas) as UECanvas;
-		CommonUI.Display.Image icon = MFUICommon.CreateImage(mNodeData.getIcon(),"/static/zhuUI/icon/",".png");
-		(mGetResCanvas.GetUI(cOpenFunIcon) as UEImageBox).SetImage(icon);
-		(mGetResCanvas.GetUI(cFuncDescText) as UELabel).Text = mNodeData.getDesc();
-		(mGetResCanvas.GetUI(cOpenRequireText) as UELabel).Text = mNodeData.getOpenLvDesc();
-		// Clears the highlight frame as well as the slot, since a recycled canvas may still carry
-		// it from an earlier row.
+		FillRowContent(mGetResCanvas,mNodeData,index);
+		// Writes the highlight frame on all three slots, since a recycled canvas may still carry
+		// it from an earlier row. A null needItemList means no item is highlighted.
 		for(int i = 0;i<3;i++)
 		{
-			
 			UECanvas mItemCanvas = mGetResCanvas.GetUI(cItemCanvas+i) as UECanvas;
-			mItemCanvas.Visible = false;
-			mItemCanvas.GetUI("ef_iconbox").Visible = false;
-		}
-		for(int i = 0;i< mNodeData.itemNum;i++)
-		{
-			UECanvas mItemCanvas = mGetResCanvas.GetUI(cItemCanvas+i) as UECanvas;
-			mItemCanvas.Visible = true;
-			UECanvas mItemInfoCanvas = mItemCanvas.GetUI(cItemInfoCanvas) as UECanvas;
-			mItemInfoCanvas.Visible = true;
-			mItemInfoCanvas.RemoveAllChildren(true);
-			ItemBase item = ItemManager.getInstance.getItem(mNodeData.itemId[i]);
-			item.setItemNum(0);
-			MFItem mItem = new MFItem(item);
-			mItem.OnTouchClick = OnItemClick;
-			mItemInfoCanvas.AddChild(mItem);
-			// Shows the highlight frame when this item id appears in needItemList. A null list
-			// means no item is highlighted.
-			for(int j = 0;needItemList != null && j < needItemList.Count;j++)
-			{
-				if(needItemList[j] == mNodeData.itemId[i])
-				{
-					mItemCanvas.GetUI("ef_iconbox").Visible = true;
-				}
-			}
-			(mItemCanvas.GetUI(cItemTips) as UEImageBox).Visible = true;
-			(mItemCanvas.GetUI(cItemTips) as UEImageBox).SetImage(jiaobiao[mNodeData.itemType[i]]);
+			mItemCanvas.GetUI("ef_iconbox").Visible = needItemList != null && i < mNodeData.itemNum
+				&& needItemList.Contains(mNodeData.itemId[i]);
 		}
 		
 		if(mNodeData.isOpen)
@@ -482,17 +437,6 @@
 					(mstarCanvas.GetUI("Cvs_xing"+(i+1)) as UECanvas).SetImage(imgStar[0]);
 				}
 			}
-			(mGetResCanvas.GetUI(cOpenFunIcon) as UEImageBox).Enable = true;
-			(mGetResCanvas.GetUI(cGotoUpBattleBtn) as UETextButton).Enable = true;
-			(mGetResCanvas.GetUI(cGotoUpBattleBtn) as UETextButton).Visible = true;
-			(mGetResCanvas.GetUI(cUnOpenBtn) as UETextButton).Visible =false;
-			(mGetResCanvas.GetUI(cUnOpenBtn) as UETextButton).Disable = false;
-			(mGetResCanvas.GetUI(cShadowImg) as UEImageBox).Visible =false;
-			(mGetResCanvas.GetUI(cUnOpenArrow) as UEImageBox).Visible = false;
-			(mGetResCanvas.GetUI(cOpenArrow) as UEImageBox).Visible = true;
-			(mGetResCanvas.GetUI(cOpenRequireText) as UELabel).Visible = false;
-			mGetResCanvas.UserData = mNodeData.getOpenFunId();
-			mGetResCanvas.UserTag = index;
 		}
 		else{
 			UECanvas mstarCanvas = mGetResCanvas.GetUI(cStarCanvas) as UECanvas;
@@ -502,19 +446,34 @@
 					(mstarCanvas.GetUI("Cvs_xing"+(i+1)) as UECanvas).SetImage(imgStar[0]);
 	
 			}
-			(mGetResCanvas.GetUI(cGotoUpBattleBtn) as UETextButton).Visible = false;
-			(mGetResCanvas.GetUI(cUnOpenBtn) as UETextButton).Visible =true;
-			(mGetResCanvas.GetUI(cUnOpenBtn) as UETextButton).Disable = true;
-			(mGetResCanvas.GetUI(cShadowImg) as UEImageBox).Visible =true;
-			(mGetResCanvas.GetUI(cUnOpenArrow) as UEImageBox).Visible = true;
-			(mGetResCanvas.GetUI(cOpenArrow) as UEImageBox).Visible = false;
-			(mGetResCanvas.GetUI(cOpenRequireText) as UELabel).Visible = true;
-			(mGetResCanvas.GetUI(cXiaohongdian) as UEImageBox).Visible = false;
-			(mGetResCanvas.GetUI(cOpenFunIcon) as UEImageBox).Enable = false;
-			mGetResCanvas.UserData = null;
-			mGetResCanvas.UserTag = index;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Switches the widgets that differ between open and closed rows. Each one is written in both
+	/// cases, because a recycled canvas keeps whatever its previous row left.
+	/// </summary>
+	private void SetRowOpenState(UECanvas rowHalf,NodeData mNodeData,int index)
+	{
+		bool isOpen = mNodeData.isOpen;
+		(rowHalf.GetUI(cXiaohongdian) as UEImageBox).Visible = isOpen && mNodeData.isCanUp;
+		(rowHalf.GetUI(cOpenFunIcon) as UEImageBox).Enable = isOpen;
+		(rowHalf.GetUI(cGotoUpBattleBtn) as UETextButton).Enable = isOpen;
+		(rowHalf.GetUI(cGotoUpBattleBtn) as UETextButton).Visible = isOpen;
+		(rowHalf.GetUI(cUnOpenBtn) as UETextButton).Visible = !isOpen;
+		(rowHalf.GetUI(cUnOpenBtn) as UETextButton).Disable = !isOpen;
+		(rowHalf.GetUI(cShadowImg) as UEImageBox).Visible = !isOpen;
+		(rowHalf.GetUI(cOpenArrow) as UEImageBox).Visible = isOpen;
+		(rowHalf.GetUI(cUnOpenArrow) as UEImageBox).Visible = !isOpen;
+		(rowHalf.GetUI(cOpenRequireText) as UELabel).Visible = !isOpen;
+		// OnClickGoFunc reads this open-function id from the button's parent canvas. Closed rows
+		// get null here and have their icon and button disabled.
+		if(isOpen)
+			rowHalf.UserData = mNodeData.getOpenFunId();
+		else
+			rowHalf.UserData = null;
+		rowHalf.UserTag = index;
 	}
 	
 	/// <summary>
@@ -559,8 +518,8 @@
 	}
 	
 	/// <summary>
-	/// The clicked icon or button sits directly in the half canvas whose UserData the fill methods
-	/// set.
+	/// The clicked icon or button sits directly in the half canvas whose UserData SetRowOpenState
+	/// sets.
 	/// </summary>
 	private void OnClickGoFunc(DisplayNode sender)
 	{
